The lobby menu test only switches BGM and Effect to 1 and checks that the prefs file holds 1. A setter that ignores its argument and always writes 1, or one that simply toggles, would still pass. We want a case proving that the value passed is the one stored and that the last value set wins. The Google sign-in steps to reach Main should also stop being copied between tests.

LobbyMenuSettingsPersistAndQuitQuits signs in with a Google id, picks the channel and sets a nickname to reach the Main scene. It then sends "click Menu.BGM_State_Set 1" and "click Menu.Effect_State_Set 1", quits, and reads p.Prefs looking for "BGMState\t1" and "EffectState\t1". Every setting only ever moves one way, to 1. The test therefore cannot tell three setters apart: one that stores its argument, one that always writes 1, and one that flips the current state on each click while starting from 0. All three leave "BGMState\t1" in the file after a single click.

I want a second case that drives each setting through a sequence where those behaviours give different results. If BGM gets 1, 1 and then 0, the expected stored value is 0. A setter that writes 1 regardless ends at 1. A toggle starting from 0 goes 1, 0, 1 and also ends at 1, so both fail on "BGMState\t0". If Effect gets 1 twice, the expected value is 1. A toggle ends at 0 there, so the existing "EffectState\t1" check catches it. I also assert that "BGMState\t1" does not appear. That pins down that the file keeps only the latest value per key, which matches the comment about key/value lines, rather than appending each change. The existing single-step case keeps its settings and checks as they are, so nothing it checks is loosened.

The new case needs the same path to Main as the existing one: expect the Login scene, the long Send of connectBtn, channel.select, a fresh "g"+Unique() nickname and nameSet, then expect the Main scene. Pasting that a second time would leave two copies to keep in sync. I pull it into a small static helper next to Register and EmailLogin and call it from both lobby tests. GoogleSignInFollowsTheSetting goes through similar steps, but it expects "Message: 로그인 중입니다." and checks the channel panel in between. That is the point of that test, so it keeps its own explicit steps. The helper takes the PlayerProcess and assumes the player was started with a google id, because without one the sign-in fails.

For placement, I put the new fact just before LobbyMenuSettingsPersistAndQuitQuits. That way the shared body change and the new case sit together: the existing [Fact] attribute moves onto the new method, and a fresh one goes on the old method. Both methods keep the attribute, so xunit still discovers both.

Edge cases: each player gets its own Unique() Google id and nickname, so the two lobby tests don't collide on the server. Both rely on p.Exited(10) before reading the prefs file, so the assertions read what was written at Quit. If the prefs writer turns out to append rather than overwrite, the DoesNotContain check fails. That would be a genuine finding about the stored format rather than a flaw in the test.

@@ -24,6 +24,17 @@
 	static void EmailLogin(PlayerProcess p, string email, string password)
 	{
 		p.Send("set input_login[0] " + email, "set input_login[1] " + password, "click connect_server.Login_email");
+	}
+
+	/// <summary>
+	/// Signs in with the Google id the player was started with, picks the channel and sets a new
+	/// nickname, then waits for the Main scene.
+	/// </summary>
+	static void GoogleToLobby(PlayerProcess p)
+	{
+		p.Expect("scene: Login");
+		p.Send("click connect_server.connectBtn", "wait 1", "click channel.select", "wait 1", "set nameSetObj/name g" + Unique(), "click connect_server.nameSet");
+		p.Expect("scene: Main");
 	}
 
 	[Fact]
@@ -103,12 +114,26 @@
 	}
 
 	[Fact]
+	public void LobbyMenuSettingsKeepTheLastValueSet()
+	{
+		using var p = new PlayerProcess(server, google: "g" + Unique());
+		GoogleToLobby(p);
+		// BGM is set to 1, 1 and then 0, Effect to 1 twice. A setter that ignores its value or
+		// toggles ends with BGM at 1 or Effect at 0, so only the stored values pass.
+		p.Send("click Menu.BGM_State_Set 1", "click Menu.BGM_State_Set 1", "click Menu.BGM_State_Set 0",
+			"click Menu.Effect_State_Set 1", "click Menu.Effect_State_Set 1", "click Menu.Quit");
+		Assert.True(p.Exited(10));
+		string prefs = File.ReadAllText(p.Prefs);
+		Assert.Contains("BGMState\t0", prefs);
+		Assert.DoesNotContain("BGMState\t1", prefs);
+		Assert.Contains("EffectState\t1", prefs);
+	}
+
+	[Fact]
 	public void LobbyMenuSettingsPersistAndQuitQuits()
 	{
 		using var p = new PlayerProcess(server, google: "g" + Unique());
-		p.Expect("scene: Login");
-		p.Send("click connect_server.connectBtn", "wait 1", "click channel.select", "wait 1", "set nameSetObj/name g" + Unique(), "click connect_server.nameSet");
-		p.Expect("scene: Main");
+		GoogleToLobby(p);
 		// Both settings are switched to 1 before Quit. The prefs file then holds them as
 		// tab-separated key/value lines.
 		p.Send("click Menu.BGM_State_Set 1", "click Menu.Effect_State_Set 1", "click Menu.Quit");
